Deactivating the feature leaves the site in a half-reverted state. Both master URLs go back to v4.master and the master page and style folders are deleted. But Wellcome.aspx, which activation built and made the default page, stays in the Pages library as the web's home page. Whatever page was the default before activation is never brought back.

Deactivation should undo what activation did to the home page. The page that was the default before activation should become the default again, and Wellcome.aspx should be deleted. Repeated activation should not lose track of the original page.

Activation does two things today. ApplyTheme points the root web's CustomMasterUrl at PersonalSite.master. CreateWellcomePage builds a publishing page named Wellcome.aspx and sets it as pubWeb.DefaultPage. Deactivation only undoes the first. RevertTheme resets both master URLs, and then the handler deletes the master file and the three Style Library folders. Nothing touches the default page. After a deactivation, the site's home page is still the wellcome page with its blog-post web part and two library views, now rendered with v4.master. The page that served as the home page before the feature ran is simply forgotten.

The root cause is that activation never records what it replaced. CreateWellcomePage reads pubWeb.DefaultPage only once, to compare its UniqueId with an existing Wellcome.aspx so it can swap in a temporary page. It does not keep the value. Deactivation therefore has nothing to restore. The fix needs two parts: a record written at activation, and a restore step at deactivation that reads it.

The record has to survive between activation and deactivation, which can be separated by days and by separate processes. A field on the receiver is no use, because a new receiver instance handles each event. The tests construct a fresh MyMastersEventReceiver per call, but example/Program.cs calls FeatureActivated and FeatureDeactivating on the same instance. The natural home is the root web's property bag, through web.AllProperties, persisted with web.Update(). I will store the server-relative URL of the old default page rather than its UniqueId. web.GetFile takes a URL directly, and a URL stays meaningful if the file is republished. The key is a new entry under a feature-specific name, so no existing stored setting changes meaning.

When to write the record matters more than how. The first activation on a fresh site finds some default page, say /Pages/default.aspx, and that is what has to be remembered. A second activation, after a deactivation that failed or without any deactivation, finds Wellcome.aspx itself as the default. Recording that would overwrite the real original with the page we are about to delete. So the record is written only when the current default page's name differs from the wellcome page name, compared with OrdinalIgnoreCase because SharePoint URLs are case-insensitive.

The write also has to come before the existing try block. Inside it, the lookup pages[pubWeb.Url + "/Pages/Wellcome.aspx"] is expected to fail on a first activation, where no wellcome page exists yet. The catch swallows that. Recording inside the try would be skipped in exactly the case that matters most. I also guard against a null DefaultPage so a web without one simply records nothing.

On deactivation, a new RestoreDefaultPage step runs first, before RevertTheme. It opens the web the same way CreateWellcomePage does, with site.OpenWeb(), and reads the stored URL. If no URL is stored, it does nothing and the wellcome page stays. If the file at that URL no longer exists, it also leaves everything alone. Deleting the current default page without a replacement would leave the publishing web with a broken home page, which is worse than keeping Wellcome.aspx. Otherwise it sets pubWeb.DefaultPage to the old file and calls pubWeb.Update(). Only then does it look up Wellcome.aspx and delete it, and finally it clears the property-bag entry. The web is disposed in a finally block, in the same spirit as the finally that disposes webPartManager.

The ordering inside the restore step is deliberate. The default page must move away from Wellcome.aspx before Wellcome.aspx is deleted. Activation follows the same discipline with its temporary page, for the same reason. The wellcome-page lookup reuses the existing pattern, indexing pages by pubWeb.Url plus "/Pages/" plus the page name inside a try whose catch means the page is not there. A missing wellcome page then does not stop the property entry from being cleared.

Activation already has a checkout dance for deleting the wellcome page. It undoes any existing checkout, checks the page out, and deletes the list item. Deactivation needs exactly the same sequence. Rather than copy it, I will move it into a small static DeletePage helper, together with its explanatory comment, and call it from both places. The activation path then reads "Delete wellcome page" followed by one call, and the pubWeb.Update() after it stays where it is.

The literal "Wellcome.aspx" now appears in three roles: the lookup in activation, the Add that creates the page, and the lookup and name comparison the new code needs. I will lift it into a private constant next to the property-bag key constant, and use it in the existing lookup and Add calls too. The resulting strings are identical, so the page URL and name do not change.

I considered simply deleting Wellcome.aspx on deactivation and pointing the default page at some well-known name such as default.aspx. The code offers no basis for guessing that name. Welcome pages on publishing webs are often renamed, and the existing code itself creates pages with arbitrary names. Recording the actual prior default is the only option that restores what the user had. I also considered restoring inside RevertTheme. But that method is about master URLs, and it is also the mirror of ApplyTheme, so it should stay that way. A separate step keeps each undo next to the thing it undoes.

Several comments become false and need mending. The file header says deactivation resets the master URLs and then deletes files. It has to mention restoring the default page and deleting Wellcome.aspx. The comment in FeatureDeactivating says both master URLs are reset "first". That is no longer true once the restore step runs ahead of RevertTheme, so it becomes "next", with a new comment explaining why the restore goes first.

Take a site whose default page is /Pages/default.aspx and which has no Wellcome.aspx. Today, activation makes Wellcome.aspx the default, and deactivation leaves it as the default with v4.master applied. With the new code, activation stores "/Pages/default.aspx" in the root web's properties before building the page. Deactivation makes that file the default again, deletes Wellcome.aspx, and removes the entry. A second activation then sees default.aspx as the default and records it afresh.

Now take the same site activated twice with no deactivation in between. The second activation finds Wellcome.aspx as the default, so it records nothing and the stored value stays "/Pages/default.aspx". It then swaps in the temporary page and rebuilds Wellcome.aspx as before. A later deactivation still restores default.aspx. Under the present code there is no stored value at all, so nothing changes between these runs except the absence of restoration.

Callers are unaffected in signature. FeatureActivated and FeatureDeactivating keep their shapes. What changes observably is that deactivation now alters the default page, deletes Wellcome.aspx, and removes one property. Activation writes one property. Tests should pin down the cases just described. Deactivation after a single activation leaves the original page as default and Wellcome.aspx gone. A double activation still restores the original page. Deactivation with no recorded value, or with a recorded page that has since been deleted, leaves Wellcome.aspx in place as the default. After a successful restore, the property-bag entry is gone.

@@ -1,9 +1,11 @@
 /*
  * A SharePoint feature receiver that, on activation, switches the root web to a custom master page
  * and rebuilds a publishing page named Wellcome.aspx as the web's default page, with a blog-post
- * web part and views of two document libraries. On deactivation it resets both master URLs to
- * v4.master, then deletes PersonalSite.master and three Style Library folders. Every handler casts
- * the feature's parent to SPSite, so the cast requires a site-scoped parent.
+ * web part and views of two document libraries, remembering the page that was the default before.
+ * On deactivation it makes that remembered page the default again and deletes Wellcome.aspx, then
+ * resets both master URLs to v4.master and deletes PersonalSite.master and three Style Library
+ * folders. Every handler casts the feature's parent to SPSite, so the cast requires a site-scoped
+ * parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,12 @@
     [Guid("fc823c39-52c2-4229-8c4d-6d962643dcec")]
     public class MyMastersEventReceiver : SPFeatureReceiver
     {
+        // Name of the page that activation builds and deactivation removes.
+        private const string WellcomePageName = "Wellcome.aspx";
+
+        // Root web property that holds the server-relative URL of the default page that was in
+        // place before the wellcome page replaced it.
+        private const string PreviousDefaultPageKey = "MyMasters_PreviousDefaultPage";
 
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -37,7 +45,11 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
-            // Both master URLs are reset first, so the root web no longer points at
+            // The previous default page is restored first, so the wellcome page is no longer the
+            // default page when it is deleted.
+            this.RestoreDefaultPage(properties);
+
+            // Both master URLs are reset next, so the root web no longer points at
             // PersonalSite.master when that file is deleted below.
             this.RevertTheme(properties);
 
@@ -95,6 +107,73 @@
 
                 site.RootWeb.Update();
             }
+        }
+
+        private void RestoreDefaultPage(SPFeatureReceiverProperties properties)
+        {
+            SPSite site = (SPSite)properties.Feature.Parent;
+            if (site == null)
+            {
+                return;
+            }
+
+            // This web is disposed in the finally block.
+            SPWeb web = site.OpenWeb();
+            try
+            {
+                string previousUrl = web.AllProperties[PreviousDefaultPageKey] as string;
+                if (string.IsNullOrEmpty(previousUrl))
+                {
+                    // Nothing was recorded at activation, so the wellcome page stays the default.
+                    return;
+                }
+
+                SPFile previousPage = web.GetFile(previousUrl);
+                if (!previousPage.Exists)
+                {
+                    // Without a page to fall back on, the wellcome page is kept as the default.
+                    return;
+                }
+
+                // The default page is moved before the wellcome page is deleted.
+                PublishingWeb pubWeb = PublishingWeb.GetPublishingWeb(web);
+                pubWeb.DefaultPage = previousPage;
+                pubWeb.Update();
+
+                PublishingPageCollection pages = pubWeb.GetPublishingPages();
+                try
+                {
+                    PublishingPage wellcomePage = pages[pubWeb.Url + "/Pages/" + WellcomePageName];
+                    if (wellcomePage != null)
+                    {
+                        DeletePage(wellcomePage);
+                        pubWeb.Update();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Can't find wellcome page
+                }
+
+                web.AllProperties.Remove(PreviousDefaultPageKey);
+                web.Update();
+            }
+            finally
+            {
+                web.Dispose();
+            }
+        }
+
+        private static void DeletePage(PublishingPage page)
+        {
+            if (page.ListItem.File.CheckedOutByUser != null)
+            {
+                // Any existing checkout is undone so the CheckOut below can succeed under
+                // the current account.
+                page.ListItem.File.UndoCheckOut();
+            }
+            page.CheckOut();
+            page.ListItem.Delete();
         }
 
         private void CreateWellcomePage(SPFeatureReceiverProperties properties)
@@ -116,11 +195,22 @@
             string tmpPageName = "TempFileForChangeWellcomePage.aspx";
             PublishingPage tmpPage = null;
 
+            // The current default page is remembered so deactivation can restore it. It is recorded
+            // before the lookup below, which fails when no wellcome page exists yet, and only when it
+            // is not the wellcome page itself, so a repeated activation keeps the original record.
+            SPFile currentDefaultPage = pubWeb.DefaultPage;
+            if (currentDefaultPage != null
+                && !string.Equals(currentDefaultPage.Name, WellcomePageName, StringComparison.OrdinalIgnoreCase))
+            {
+                web.AllProperties[PreviousDefaultPageKey] = currentDefaultPage.ServerRelativeUrl;
+                web.Update();
+            }
+
             try
             {
                 // The page is looked up by its full URL under the Pages library; any failure in
                 // this block jumps to the catch, and page creation still runs.
-                PublishingPage defaultPage = pages[pubWeb.Url + "/Pages/Wellcome.aspx"];
+                PublishingPage defaultPage = pages[pubWeb.Url + "/Pages/" + WellcomePageName];
                 if (defaultPage != null)
                 {
                     // If wellcome page is default page - create temp page
@@ -137,14 +227,7 @@
                     }
 
                     // Delete wellcome page
-                    if (defaultPage.ListItem.File.CheckedOutByUser != null)
-                    {
-                        // Any existing checkout is undone so the CheckOut below can succeed under
-                        // the current account.
-                        defaultPage.ListItem.File.UndoCheckOut();
-                    }
-                    defaultPage.CheckOut();
-                    defaultPage.ListItem.Delete();
+                    DeletePage(defaultPage);
                     pubWeb.Update();
                 }
             }
@@ -154,7 +237,7 @@
             }
 
             // Create wellcome page
-            PublishingPage newPage = pages.Add("Wellcome.aspx", layout);
+            PublishingPage newPage = pages.Add(WellcomePageName, layout);
             SPListItem newPageItem = newPage.ListItem;
             // Only the Title field is set; the page is checked in and published after its web
             // parts are added.
